The shutdown duration that MgmtService logs leaves out most of the shutdown, and the "Stopping MgmtService..." message only shows up once the host has already stopped. Make both begin when shutdown is triggered, so that a slow stop can be seen in the log.

The present code calls `app.WaitForShutdown()`, then restarts the stopwatch, announces the stop and calls `app.StopAsync()`. The comment there treats `WaitForShutdown` as a call that only waits for the trigger. In the hosting library it does more: once the stopping signal fires, it stops the host itself and returns only after that. The restart therefore happens when the server and hosted services are already down, and the explicit `StopAsync` is a second stop with little or nothing left to do.

Suppose the host needs 800 ms to stop and 40 ms to dispose. Under the present lines the stopwatch starts after the 800 ms, so the reported stop time is about 40 ms plus whatever the repeated stop costs. With the restart tied to the trigger, the same shutdown reports about 840 ms. If the stop hangs, today not even the "Stopping" message appears while it hangs; afterwards it is written first, which is when it helps most.

I register a callback on `app.Lifetime.ApplicationStopping` that restarts the stopwatch and writes both messages, and leave the stopping to `WaitForShutdown`. Waiting on the token directly and keeping the explicit `StopAsync` would also work, but it replaces a standard host call with a hand-made wait. With the stop done inside `WaitForShutdown`, the later `StopAsync` is redundant and its comment misleading, so it goes. The message texts stay as they are.

Placement matters. The registration comes after `stopwatch.Stop()`, because a restart during start-up would spoil the start-up readings. If shutdown is triggered before the registration, the token is already cancelled and the callback runs immediately, so the messages still appear. The callback runs on whichever thread triggers shutdown, and the host's own stop should wait for the stopping callbacks before it proceeds. A check worth having uses a hosted service whose stop is delayed by a known amount: the "Stopping" message must precede that delay, and the logged duration must be at least as long.

@@ -255,17 +255,22 @@
                 Console.WriteLine("MgmtService launched and ready");
 
                 stopwatch.Stop();
-                // Blocks until host shutdown is triggered, such as by a systemd stop or Ctrl+C;
-                // the stopwatch is restarted so the logged stop time covers shutdown alone.
+                // Runs as soon as host shutdown is triggered, such as by a systemd stop or Ctrl+C,
+                // so the logged stop time covers the whole shutdown. Registered only now because
+                // restarting the stopwatch earlier would spoil the start-up readings.
+                app.Lifetime.ApplicationStopping.Register(() =>
+                {
+                    stopwatch.Restart();
+                    Logger.Info("[INIT] Stopping MgmtService...");
+                    Console.WriteLine("Stopping MgmtService...");
+                });
+
+                // Blocks until shutdown is triggered and then stops the host itself, so the host
+                // is already stopped when this returns.
                 app.WaitForShutdown();
-                stopwatch.Restart();
-
-                Logger.Info("[INIT] Stopping MgmtService...");
-                Console.WriteLine("Stopping MgmtService...");
-
-                // Stop and dispose are both waited for synchronously because Main is not async, so
-                // the stop time logged next includes both.
-                app.StopAsync().GetAwaiter().GetResult();
+
+                // Dispose is waited for synchronously because Main is not async, so the stop time
+                // logged next includes both the stop above and the dispose.
                 // The disposal of WebApplication has to be called here as app is running in a different thread.
                 // The interrupt scenario is handled in this method.
                 // https://learn.microsoft.com/en-us/aspnet/core/fundamentals/host/generic-host?view=aspnetcore-7.0
